The skill upgrade panel in the player info window disables the upgrade button in three different situations without ever saying why. A skill can be at its top grade, a gold-priced upgrade can still be locked until the item-purchase tutorial is reached, or the player simply cannot pay. From the player's side these all look the same. We want an optional, designer-configurable label that states the reason whenever the button is disabled, using string-table texts. When a click fails because funds changed after selection, the button should turn itself off and show the reason instead of staying enabled and doing nothing.

Today the panel decides whether the upgrade button is usable in two places. `SelectSkill` looks up the grade after the owned one. If none exists it goes to `NoMoreUpgrade`, which disables the button. If one exists it calls `SetEnableOfUpgradeButtonUi(CanUpgrade(selectedUpgradeInfo))`. `CanUpgrade` returns false in two distinct cases. The first is a gold price while `clearedLevel + 1` is below `worldMap_ShowTutorialLevl`. The second is `CanPayThePrice` failing. The boolean throws away which case it was, so the only thing the player sees is a button with its label dimmed to half alpha.

Here is a concrete example. With the tutorial level at 5, a player at clearedLevel 3 who selects a gold-priced skill gets 4 < 5, so `CanUpgrade` returns false and the button is disabled. That player may have plenty of gold and will wonder why nothing works. A player with clearedLevel 7 and too little gold sees exactly the same disabled button. A maxed skill shows its top-grade effect with the next effect and the price hidden, and that is a bit more telling, but the button is again just grey.

There is a second awkward spot in `UpgradeSelectedSkill`. It rechecks `CanUpgrade` at click time because coins may have changed since selection. When the check fails it returns silently, so the button stays enabled and the click does nothing. The player can keep pressing it with no response.

I want the reason kept rather than collapsed to a bool. I'll turn the body of `CanUpgrade` into a function that returns a small private enum: none, locked by tutorial, or not enough to pay. The conditions stay exactly as they are, in the same order. The tutorial gate is checked first and only applies to `ConstTable.PriceType.Gold`, and the affordability check follows. `CanUpgrade` stays, reduced to comparing that result with none, so its meaning is unchanged. The Korean comment moves with the tutorial check it explains.

Maxed is not part of that enum. It is decided earlier by a null lookup, and `CanUpgrade` is never asked about it. `NoMoreUpgrade` will show its own text directly.

I also considered having `SetEnableOfUpgradeButtonUi` take the reason and drive the label itself. It is called from `ResetSelection` and from the start of the upgrade coroutine, where "disabled" means "nothing selected" or "busy", not "blocked". Mixing those in would make the label show up in the wrong states. So the label gets its own pair of helpers, one to show a string-table key and one to hide. The callers that know the reason call them next to the existing button call.

The label and its three texts are new public fields, in the same style as `skillTitleOnStart` and `skillDescriptionOnStart`. The texts are string-table keys resolved through `StringTable.Instance.Get`, as the rest of the panel does. The label is optional, so when it is not assigned both helpers do nothing and existing prefabs behave as before. An unset key (null or empty) hides the label instead of looking it up. That lets a designer opt out of a single case, and it also serves the "No Data" branch: there I pass null because there is no top grade to talk about.

The flows then look like this. `ResetSelection` hides the label together with the selection marker and effect panel, so every show starts clean. `NoMoreUpgrade` disables the button as now and shows the max-grade text when `FindMaxUpgradeInfo` found an entry. When a next grade exists, `SelectSkill` computes the reason once. It enables the button only for none, then shows or hides the label to match. The clearedLevel 3 gold example now produces the tutorial text under a disabled button. The clearedLevel 7 player without funds gets the not-enough text. An affordable upgrade past the tutorial enables the button and hides the label.

In `UpgradeSelectedSkill` the recheck also uses the reason. If it is not none, the button is disabled and the matching text is shown before returning. A player who spent gold elsewhere since selecting now sees the button turn off with an explanation, instead of pressing a live button that ignores them. The null `selectedUpgradeInfo` guard above it is untouched, and so is the successful path into the coroutine.

I don't need to touch the coroutine. The button is only enabled when the reason was none, but the coroutine is reached whenever the click-time recheck gives none, including through a direct `OnUpgradeClicked` message while the button is disabled, so the label can still show the reason from selection then. At its end the coroutine calls `SelectSkill` again, which recomputes the reason for the following grade. After buying the last grade, that call goes through `NoMoreUpgrade` and shows the max-grade text. After buying a grade the player can no longer afford to follow, it shows the not-enough text. That is exactly the feedback I want after an upgrade.

For callers nothing changes in signatures. Clicking the upgrade button, or sending `OnUpgradeClicked` directly, still goes through the same method. Checks that expect the button to be disabled after a click still hold. The button is either disabled by the coroutine or, in the failing case, now explicitly disabled instead of left as it was. The doc comment on `NoMoreUpgrade` has to mention the reason text and the "No Data" exception. The doc on `CanUpgrade` moves to the new function, with its numeric example unchanged, and `CanUpgrade` gets a one-line description.

A test should cover four things. First, with the tutorial gate active and a gold price, selecting the skill leaves the button disabled and the label active with the tutorial text. Second, with the gate passed but insufficient funds, the label shows the not-enough text. Third, for a maxed skill it shows the max-grade text. Fourth, after `ResetSelection` (on show) the label is inactive. One more case is worth pinning: select an affordable skill, then drain the currency and click. The button should become disabled and the label should show the not-enough text, with the grade unchanged. Finally, a window with no label assigned should behave exactly as before.

@@ -44,6 +44,22 @@
     public UIButton upgradeBtnUi;
     private UILabel upgradeBtnUiText;
 
+    /// <summary>
+    /// Optional label that explains why the upgrade button is disabled. Each text below is a
+    /// string-table key; an empty key leaves the label hidden for that case.
+    /// </summary>
+    public UILabel upgradeUnavailableUi;
+    public string upgradeLockedByTutorialText;
+    public string upgradeNotEnoughPriceText;
+    public string upgradeMaxGradeText;
+
+    private enum UpgradeBlockReason
+    {
+        None,
+        LockedByTutorial,
+        NotEnoughPrice,
+    }
+
     Dictionary<PlayerSkillUpgradeInfo.SkillType, SkillSlotUi> slotUis;
     SecondNotifier secondNotifier;
 
@@ -102,6 +118,7 @@
         skillSelectionUi.gameObject.SetActive(false);
 
         SetEnableOfUpgradeButtonUi(false);
+        HideUpgradeUnavailableReason();
 
         selectedUpgradeInfo = null;
     }
@@ -194,8 +211,8 @@
 
     /// <summary>
     /// Used when no next grade exists. It shows the highest grade's effect, hides the next effect
-    /// and the price, and leaves the button disabled. "No Data" appears when the skill has no
-    /// entries at all.
+    /// and the price, leaves the button disabled and shows the max-grade reason. "No Data" appears
+    /// when the skill has no entries at all, and then no reason is shown.
     /// </summary>
     private void NoMoreUpgrade(PlayerSkillUpgradeInfo.SkillType skillType)
     {
@@ -216,6 +233,7 @@
         skillEffectContents.gameObject.SetActive(true);
 
         SetEnableOfUpgradeButtonUi(false);
+        ShowUpgradeUnavailableReason(upgradeInfo != null ? upgradeMaxGradeText : null);
     }
 
     private void SelectSkill(PlayerSkillUpgradeInfo.SkillType skillType)
@@ -242,7 +260,17 @@
         }
 
         PrintFullSkillInfo(selectedUpgradeInfo);
-        SetEnableOfUpgradeButtonUi(CanUpgrade(selectedUpgradeInfo));
+        UpgradeBlockReason blockReason = GetUpgradeBlockReason(selectedUpgradeInfo);
+        SetEnableOfUpgradeButtonUi(blockReason == UpgradeBlockReason.None);
+        ShowUpgradeBlockReason(blockReason);
+    }
+
+    /// <summary>
+    /// True when nothing blocks the upgrade.
+    /// </summary>
+    private bool CanUpgrade(PlayerSkillUpgradeInfo.UpgradeInfo upgradeInfo)
+    {
+        return GetUpgradeBlockReason(upgradeInfo) == UpgradeBlockReason.None;
     }
 
     /// <summary>
@@ -251,18 +279,68 @@
     /// gives 5, so it is allowed if affordable. Other price types only need the player to afford
     /// them.
     /// </summary>
-    private bool CanUpgrade(PlayerSkillUpgradeInfo.UpgradeInfo upgradeInfo)
+    private UpgradeBlockReason GetUpgradeBlockReason(PlayerSkillUpgradeInfo.UpgradeInfo upgradeInfo)
     {
         // 아!! 아이템 구매 튜토리얼 끝나기 전까진 코인으로 업그레이드 시킬 수 없음..
         if (MyPlayerInfo.Instance.clearedLevel + 1 < GameData.Instance.gameSetting.worldMap_ShowTutorialLevl)
         {
             if (upgradeInfo.priceType == ConstTable.PriceType.Gold)
             {
-               return false;
+               return UpgradeBlockReason.LockedByTutorial;
             }
         }
 
-        return MyPlayerInfo.Instance.CanPayThePrice(upgradeInfo.priceType, upgradeInfo.price);
+        if (MyPlayerInfo.Instance.CanPayThePrice(upgradeInfo.priceType, upgradeInfo.price) == false)
+        {
+            return UpgradeBlockReason.NotEnoughPrice;
+        }
+
+        return UpgradeBlockReason.None;
+    }
+
+    private void ShowUpgradeBlockReason(UpgradeBlockReason reason)
+    {
+        switch (reason)
+        {
+            case UpgradeBlockReason.LockedByTutorial:
+                ShowUpgradeUnavailableReason(upgradeLockedByTutorialText);
+                break;
+            case UpgradeBlockReason.NotEnoughPrice:
+                ShowUpgradeUnavailableReason(upgradeNotEnoughPriceText);
+                break;
+            default:
+                HideUpgradeUnavailableReason();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the string-table text for the key; an unset key hides the label instead. Does
+    /// nothing when no label is assigned.
+    /// </summary>
+    private void ShowUpgradeUnavailableReason(string textKey)
+    {
+        if (upgradeUnavailableUi == null)
+        {
+            return;
+        }
+
+        if (String.IsNullOrEmpty(textKey))
+        {
+            HideUpgradeUnavailableReason();
+            return;
+        }
+
+        upgradeUnavailableUi.text = StringTable.Instance.Get(textKey);
+        upgradeUnavailableUi.gameObject.SetActive(true);
+    }
+
+    private void HideUpgradeUnavailableReason()
+    {
+        if (upgradeUnavailableUi != null)
+        {
+            upgradeUnavailableUi.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -294,8 +372,12 @@
 
         // Affordability is checked again here because coins may have changed since the skill was
         // selected.
-        if (CanUpgrade(selectedUpgradeInfo) == false)
-        {
+        UpgradeBlockReason blockReason = GetUpgradeBlockReason(selectedUpgradeInfo);
+        if (blockReason != UpgradeBlockReason.None)
+        {
+            // Brings the button and the reason label in line with the changed state.
+            SetEnableOfUpgradeButtonUi(false);
+            ShowUpgradeBlockReason(blockReason);
             return;
         }
 
